Download statistics cannot be written to a log in a useful form. Anyone who wants to record or debug them has to format each field by hand. Nothing shows downloads that fall outside the completed, failed and cancelled states. Impossible values pass silently: counts that exceed the total, a negative size, or a NaN or negative average speed or time. Statistics should produce one readable summary that also flags these inconsistencies.

`DownloadStatistics` is a plain holder. It has counters for total, successful, failed and cancelled downloads, a total size, and average speed and time. Three computed rates divide each counter by `TotalDownloads`, and two helpers turn the size and the speed into strings. The service fills it by counting history entries by `DownloadState`. The total is probably set from the full history count, so entries in any other state, such as still-running downloads, are counted in the total but in none of the three buckets. Nothing on the class exposes that gap. Nothing turns the object into a line a log could take. Average time has no formatted form at all.

The class also does not check itself. If the three state counts add up to more than the total, the rates still compute. For example, Total=3, Successful=3 and Failed=1 give a SuccessRate of 100 and a FailureRate of about 33.33, which together exceed 100%, and nothing says so. A negative `TotalDownloadSize` skips the unit loop in `GetFormattedTotalSize` and prints something like "-100 B". A NaN `AverageDownloadSpeed` fails the `== 0` check and the `>= 1024` check alike, and is printed as a NaN number with "B/s". Both read like real values in a log.

I give the class two additions. The first is a computed count of downloads outside the three known states: the total minus successful, failed and cancelled. It is a read-only property beside the existing rates, so it adds no stored state and changes no serialized input. The second is a summary method at the end of the class. It builds one line from the counts, the three rates at two decimals, the size and speed strings from the existing helpers, and the average time in seconds. It then appends an "Issues:" section only when something is inconsistent: the unaccounted count is negative, the size is negative, or average speed or time is NaN, infinite or negative. I keep the check inside the summary text and throw nothing, so a caller that logs statistics never fails because the data is odd. Putting the checks into the existing format helpers would change strings that callers may already show, so those helpers stay as they are.

Under the new lines, Total=10, Successful=7, Failed=2 and Cancelled=0 give "Total=10, Succeeded=7 (70%), Failed=2 (20%), Cancelled=0 (0%), Other=1, …" with no issues, and Other=1 shows the download still in flight. The inconsistent case above gives Other=-1, and the summary ends with "Issues: state counts exceed total". When everything is zero, the rates are 0 and the helpers return "0 B" and "0 B/s", so the summary stays clean.

Nothing else has to change. No existing member changes behaviour, and the interface stays as it is. A test should pin three cases: a consistent object yields no "Issues" text; counts above the total produce the state-count issue and a negative Other; a NaN average speed is reported as an invalid speed and not silently formatted. Number formatting follows the current culture, as the existing helpers already do.

@@ -132,6 +132,11 @@
     /// 取消率（百分比）
     /// </summary>
     public double CancellationRate => TotalDownloads > 0 ? (double)CancelledDownloads / TotalDownloads * 100 : 0;
+
+    /// <summary>
+    /// 未归入成功、失败、取消的下载次数（例如仍在进行中的下载），为负数表示统计不一致
+    /// </summary>
+    public int OtherDownloads => TotalDownloads - SuccessfulDownloads - FailedDownloads - CancelledDownloads;
 
     /// <summary>
     /// 获取下载大小的格式化字符串
@@ -170,4 +175,27 @@
         }
         return $"{size:0.##} {sizes[order]}";
     }
+
+    /// <summary>
+    /// 获取用于日志和诊断的统计摘要，并标出不一致的数据
+    /// </summary>
+    public string GetDiagnosticSummary()
+    {
+        var summary = $"Total={TotalDownloads}, Succeeded={SuccessfulDownloads} ({SuccessRate:0.##}%), " +
+                      $"Failed={FailedDownloads} ({FailureRate:0.##}%), Cancelled={CancelledDownloads} ({CancellationRate:0.##}%), " +
+                      $"Other={OtherDownloads}, Size={GetFormattedTotalSize()}, " +
+                      $"AvgSpeed={GetFormattedAverageSpeed()}, AvgTime={AverageDownloadTime:0.##}s";
+
+        var issues = new List<string>();
+        if (OtherDownloads < 0)
+            issues.Add("state counts exceed total");
+        if (TotalDownloadSize < 0)
+            issues.Add("negative total size");
+        if (double.IsNaN(AverageDownloadSpeed) || double.IsInfinity(AverageDownloadSpeed) || AverageDownloadSpeed < 0)
+            issues.Add("invalid average speed");
+        if (double.IsNaN(AverageDownloadTime) || double.IsInfinity(AverageDownloadTime) || AverageDownloadTime < 0)
+            issues.Add("invalid average time");
+
+        return issues.Count == 0 ? summary : $"{summary}; Issues: {string.Join(", ", issues)}";
+    }
 }
